Saving a comment form always happens on a connection of its own and is committed before the call returns. Code that saves a document together with its comment form therefore cannot make the two succeed or fail together: if the document is rolled back, the comment row stays behind. Callers should be able to hand a SqlTransaction they have already begun to Insert, and to the Load that fills an frCommentForms object, so that both work inside it and leave committing or rolling back to them. Existing calls without a transaction must behave exactly as today.

Insert today takes only the frCommentForms object. It builds the sp_tbl_frCommentFormsIns command, takes a connection from GeneralDAL.Connection, and does its own opening, executing and committing, which its summary confirms by listing those three as the causes of CanNotAccessDB. Nothing in its signature lets a caller say that the row belongs to a larger piece of work.

That matters because of who calls it. InsertUpdateFaktors calls Insert for axHeadSave.FK_tbl_frCommentForms and again for frSef.FK_tbl_frCommentForms, and InsertUpdateSefareshat does so for its own frSef. These are comment forms hanging off something bigger, and that bigger record is probably saved in its own transaction. I still have to check how those classes manage theirs, but whatever they do, they cannot include the comment row in it.

Take an object with key 0, CommentForm "Delivery" and CommentFormText "Leave at gate", and suppose the procedure hands back key 57. Under the present lines, Insert commits, puts 57 on the object and returns OperationSuccessful. If the caller then fails to save the document and rolls back its own transaction, row 57 is still in the table with nothing pointing at it. With the caller's transaction passed in, the same call also puts 57 on the object and returns OperationSuccessful, but the row is pending, and the caller's rollback removes it.

Loading has a matching problem. Load takes its connection from GeneralDAL.Connection too, so once an insert can be pending, a caller that wants to read the row back before committing would be asking from a different connection. Under SQL Server's usual read committed locking that read would wait on the caller's own uncommitted row, and would probably end in a timeout reported as CanNotAccessDB. So the object form of Load needs to accept the transaction as well, otherwise the new Insert sets a trap for whoever uses it.

I want overloads rather than an optional parameter on the existing methods. Ownership differs completely between the two cases: one opens, commits and closes, the other must do none of these. Folding both into one body means testing for a missing transaction at each of those steps, and an optional parameter would also change the compiled signature for assemblies already built against the class. Separate methods keep the calls made today bound to exactly the methods they use now.

An ambient TransactionScope around the existing calls is the other obvious route. It would need no new signature, but the document and the comment form would still sit on two connections, and two open connections in one scope can escalate to a distributed transaction. Requiring a coordinator to save a short text beside its document is a poor trade when sharing one connection is enough.

To avoid a second copy of the parameter setup I move it into CreateInsertCommand, which returns a command with no connection attached. Both Insert overloads call it inside their outer try, so a failure while building still ends as UnhandledError. The key parameter is no longer a local variable in Insert, so the key is read back through the command's parameter collection, using the same frCommentForms.Parametr name it was added under. It is the same parameter object, and Convert.ToInt32 is applied to the same value as before.

The SELECT gets the same treatment in CreateLoadCommand. It appears identically in both existing Load methods, and a third copy would make it easy for them to drift apart. The DataSet form therefore picks up the shared command, but it gets no transaction form: the need I can point to is in save code working with frCommentForms objects, and the DataSet form serves readers. If someone needs it later, the helper is already there.

In the new Insert, the connection comes from the transaction's Connection property, so caller and callee cannot disagree about which connection is in use. The method never commits, rolls back or closes. A count of zero returns InvalidArgument, as it does today, and leaves the object's key alone; whatever the procedure may have done stays pending until the caller decides. A count of -1 is nonzero and so remains a success.

Two misuses deserve a thought. A null transaction fails when its Connection is read, which lands in the outer catch and gives UnhandledError. A transaction that has already been committed or rolled back reports a null Connection, so executing the command throws and the caller gets CanNotAccessDB. In neither case can the insert slip through and commit by itself, which is the outcome I most want to rule out.

The key on the object is the subtle part. The caller needs it straight away, to store the foreign key in the document, so it must be copied back before the commit. After a rollback the object still holds 57 although the row is gone, and because the parameter is InputOutput a retry would send 57 to the procedure instead of 0. I cannot fix that inside this method, since it does not learn how the transaction ends, so the summary tells the caller to restore the earlier key before using the object again.

For the new Load, the reader has to be closed before returning, because without multiple active result sets an open reader blocks the next command on the same connection. A using block does that on every path. Mapping errors give InvalidArgument and execution errors CanNotAccessDB, as in the existing form. For a key with no row, say 999, the object is left unchanged and the status is OperationSuccessful; I keep that so that both forms answer alike. The summary of the class and the opening comment both speak of each call or method having its own connection, so they need correcting too.

Tests need a real database. The central one begins a transaction, inserts an object through it, checks that the key is set, loads it back through the same transaction and compares both texts, then rolls back and confirms that a plain Load for that key finds nothing. A twin commits and confirms the row is there. Another should run a further command on the connection after each new call, which proves that neither the reader nor the transaction has been left in a bad state.

I would also pin the unchanged side: the one-argument Insert still leaves its row in place without any help from the caller, and both existing Load forms still return the same row for the same key. Finally, a finished transaction passed to Insert should return CanNotAccessDB and leave no row. Moving the save classes over to the new form is separate work, because it depends on how each of them opens its transaction and on what it does with a failed status.

@@ -2,11 +2,12 @@
  * Reads and writes rows of tbl_frCommentForms through ADO.NET, each row holding an integer key
  * SN_tbl_frCommentForms and two NVarChar texts. Insert runs a stored procedure inside a
  * transaction and copies the key returned through an InputOutput parameter back onto the object
- * passed in. The two Load overloads run the same single-row SELECT by key: one copies the columns
- * onto an frCommentForms object through FetchSQLDRD2Class, and the other fills a DataSet through a
- * data adapter. Each method opens its own connection from GeneralDAL.Connection, logs each
- * exception it catches, and reports the outcome as a GeneralDAL.OperationStatus rather than
- * rethrowing.
+ * passed in. The Load overloads run the same single-row SELECT by key: two copy the columns onto
+ * an frCommentForms object through FetchSQLDRD2Class, and one fills a DataSet through a data
+ * adapter. Insert and the object Load each have a form that works inside a transaction the caller
+ * owns; the other public methods open their own connection from GeneralDAL.Connection. Each public
+ * method logs each exception it catches, and reports the outcome as a GeneralDAL.OperationStatus
+ * rather than rethrowing.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,7 +20,8 @@
 namespace DALC.KharidForush
 {
     /// <summary>
-    /// Holds no fields, so each call builds its own command and connection.
+    /// Holds no fields, so each call builds its own command. The connection is the call's own too,
+    /// unless the caller passes a transaction, whose connection is then used and left open.
     /// </summary>
     public class frCommentFormsComponentDB
     {
@@ -27,33 +29,16 @@
         /// Returns OperationSuccessful when the procedure reports a nonzero count, InvalidArgument
         /// when it reports zero, CanNotAccessDB when opening, executing or committing fails, and
         /// UnhandledError when building the command fails. A count of -1, which ExecuteNonQuery
-        /// returns when row counts are suppressed, also counts as success.
+        /// returns when row counts are suppressed, also counts as success. The row is committed
+        /// here, independently of any transaction the caller has open; pass that transaction to
+        /// the other overload to make the row part of it.
         /// </summary>
         public GeneralDAL.OperationStatus Insert(frCommentForms frCommentFormsIns)
         {
             GeneralDAL.OperationStatus _OperationResult = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                SqlCommand _SqlCommand = new SqlCommand("sp_tbl_frCommentFormsIns");
-                _SqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                #region Input Parametr
-				
-				SqlParameter _SqlParameter = new SqlParameter(frCommentForms.Parametr.SN_tbl_frCommentForms, System.Data.SqlDbType.Int);
-				// InputOutput lets one parameter send the caller's current key and then carry back
-				// the key the procedure sets, which is read after execution.
-				_SqlParameter.Direction = System.Data.ParameterDirection.InputOutput;
-				_SqlParameter.Value = frCommentFormsIns.SN_tbl_frCommentForms; 
-				_SqlCommand.Parameters.Add(_SqlParameter);
-				
-				SqlParameter _SqlParameter2 = new SqlParameter(frCommentForms.Parametr.CommentForm, System.Data.SqlDbType.NVarChar);
-				_SqlParameter2.Value = frCommentFormsIns.CommentForm; 
-				_SqlCommand.Parameters.Add(_SqlParameter2);
-				
-				SqlParameter _SqlParameter3 = new SqlParameter(frCommentForms.Parametr.CommentFormText, System.Data.SqlDbType.NVarChar);
-				_SqlParameter3.Value = frCommentFormsIns.CommentFormText; 
-				_SqlCommand.Parameters.Add(_SqlParameter3);
-				
-                #endregion
+                SqlCommand _SqlCommand = CreateInsertCommand(frCommentFormsIns);
                 using (SqlConnection _SqlConnection = GeneralDAL.Connection)
                 {
                     try
@@ -73,7 +58,7 @@
                             {
 								// The key is copied back only on a nonzero count; otherwise the
 								// object keeps the key it already had.
-								frCommentFormsIns.SN_tbl_frCommentForms = Convert.ToInt32(_SqlParameter.Value); 
+								frCommentFormsIns.SN_tbl_frCommentForms = Convert.ToInt32(_SqlCommand.Parameters[frCommentForms.Parametr.SN_tbl_frCommentForms].Value);
                                 _OperationResult = GeneralDAL.OperationStatus.OperationSuccessful;
                             }
                             else
@@ -95,6 +80,70 @@
 				Logger.Log(Logger.LogLayer.BLL, _Ex, "public GeneralDAL.OperationStatus Insert(frCommentForms frCommentFormsIns)");
             }
             return _OperationResult;
+        }
+
+        /// <summary>
+        /// Runs the same insert inside a transaction the caller has begun, and never commits,
+        /// rolls back or closes anything. The statuses match the other overload, and on any status
+        /// but OperationSuccessful the caller should roll back. The key is copied back before the
+        /// caller commits, so after a rollback the object holds a key that has no row; restore the
+        /// earlier key before inserting the object again.
+        /// </summary>
+        public GeneralDAL.OperationStatus Insert(frCommentForms frCommentFormsIns, SqlTransaction _SqlTransaction)
+        {
+            GeneralDAL.OperationStatus _OperationResult = GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
+                SqlCommand _SqlCommand = CreateInsertCommand(frCommentFormsIns);
+                // A finished transaction has no connection, so executing then fails instead of
+                // running outside the transaction.
+                _SqlCommand.Connection = _SqlTransaction.Connection;
+                _SqlCommand.Transaction = _SqlTransaction;
+                try
+                {
+                    if (_SqlCommand.ExecuteNonQuery() != 0)
+                        frCommentFormsIns.SN_tbl_frCommentForms = Convert.ToInt32(_SqlCommand.Parameters[frCommentForms.Parametr.SN_tbl_frCommentForms].Value);
+                    else
+                        _OperationResult = GeneralDAL.OperationStatus.InvalidArgument;
+                }
+                catch (Exception _Ex)
+                {
+                    _OperationResult = GeneralDAL.OperationStatus.CanNotAccessDB;
+                    Logger.Log(Logger.LogLayer.BLL, _Ex, "public GeneralDAL.OperationStatus Insert(frCommentForms frCommentFormsIns, SqlTransaction _SqlTransaction)");
+                }
+            }
+            catch (Exception _Ex)
+            {
+                _OperationResult = GeneralDAL.OperationStatus.UnhandledError;
+                Logger.Log(Logger.LogLayer.BLL, _Ex, "public GeneralDAL.OperationStatus Insert(frCommentForms frCommentFormsIns, SqlTransaction _SqlTransaction)");
+            }
+            return _OperationResult;
+        }
+
+        /// <summary>
+        /// Builds the command both Insert overloads run, with no connection attached yet.
+        /// </summary>
+        private SqlCommand CreateInsertCommand(frCommentForms frCommentFormsIns)
+        {
+            SqlCommand _SqlCommand = new SqlCommand("sp_tbl_frCommentFormsIns");
+            _SqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+
+            SqlParameter _SqlParameter = new SqlParameter(frCommentForms.Parametr.SN_tbl_frCommentForms, System.Data.SqlDbType.Int);
+            // InputOutput lets one parameter send the caller's current key and then carry back
+            // the key the procedure sets, which is read after execution.
+            _SqlParameter.Direction = System.Data.ParameterDirection.InputOutput;
+            _SqlParameter.Value = frCommentFormsIns.SN_tbl_frCommentForms;
+            _SqlCommand.Parameters.Add(_SqlParameter);
+
+            SqlParameter _SqlParameter2 = new SqlParameter(frCommentForms.Parametr.CommentForm, System.Data.SqlDbType.NVarChar);
+            _SqlParameter2.Value = frCommentFormsIns.CommentForm;
+            _SqlCommand.Parameters.Add(_SqlParameter2);
+
+            SqlParameter _SqlParameter3 = new SqlParameter(frCommentForms.Parametr.CommentFormText, System.Data.SqlDbType.NVarChar);
+            _SqlParameter3.Value = frCommentFormsIns.CommentFormText;
+            _SqlCommand.Parameters.Add(_SqlParameter3);
+
+            return _SqlCommand;
         }
 
         /// <summary>
@@ -125,6 +174,20 @@
 		}
 
         /// <summary>
+        /// Builds the SELECT by key that every Load overload runs, with no connection attached yet.
+        /// </summary>
+        private SqlCommand CreateLoadCommand(int _SN_tbl_frCommentForms)
+        {
+            // TOP 1 limits the result to at most one row, even if the key appears more than once.
+            SqlCommand _SqlCommand = new SqlCommand(" SELECT TOP 1 * FROM tbl_frCommentForms Where SN_tbl_frCommentForms = @SN_tbl_frCommentForms ");
+            _SqlCommand.CommandType = System.Data.CommandType.Text;
+            SqlParameter _SqlParameter = new SqlParameter(frCommentForms.Parametr.SN_tbl_frCommentForms, System.Data.SqlDbType.Int);
+            _SqlParameter.Value = _SN_tbl_frCommentForms;
+            _SqlCommand.Parameters.Add(_SqlParameter);
+            return _SqlCommand;
+        }
+
+        /// <summary>
         /// Uses the object's SN_tbl_frCommentForms as input and overwrites its fields with the
         /// matching row. When no row matches, Read returns false, the object is left unchanged, and
         /// the status is still OperationSuccessful, so the status alone does not show a miss.
@@ -134,15 +197,7 @@
             GeneralDAL.OperationStatus _OperationResult = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                // TOP 1 limits the result to at most one row, even if the key appears more than
-                // once.
-                SqlCommand _SqlCommand = new SqlCommand(" SELECT TOP 1 * FROM tbl_frCommentForms Where SN_tbl_frCommentForms = @SN_tbl_frCommentForms ");
-                _SqlCommand.CommandType = System.Data.CommandType.Text;
-                #region Input Parametr
-                SqlParameter _SqlParameter = new SqlParameter(frCommentForms.Parametr.SN_tbl_frCommentForms, System.Data.SqlDbType.Int);
-                _SqlParameter.Value = frCommentFormsLoad.SN_tbl_frCommentForms;
-                _SqlCommand.Parameters.Add(_SqlParameter);
-                #endregion
+                SqlCommand _SqlCommand = CreateLoadCommand(frCommentFormsLoad.SN_tbl_frCommentForms);
                 using (SqlConnection _SqlConnection = GeneralDAL.Connection)
                 {
                     _SqlCommand.Connection = _SqlConnection;
@@ -182,6 +237,51 @@
         }
 
         /// <summary>
+        /// Runs the same load inside a transaction the caller has begun, so it also finds a row
+        /// that transaction has inserted but not yet committed. A key with no row leaves the object
+        /// unchanged and still returns OperationSuccessful.
+        /// </summary>
+        public GeneralDAL.OperationStatus Load(frCommentForms frCommentFormsLoad, SqlTransaction _SqlTransaction)
+        {
+            GeneralDAL.OperationStatus _OperationResult = GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
+                SqlCommand _SqlCommand = CreateLoadCommand(frCommentFormsLoad.SN_tbl_frCommentForms);
+                _SqlCommand.Connection = _SqlTransaction.Connection;
+                _SqlCommand.Transaction = _SqlTransaction;
+                try
+                {
+                    // The reader must be closed before the caller can run its next command on
+                    // this connection.
+                    using (SqlDataReader _SqlDRD = _SqlCommand.ExecuteReader())
+                    {
+                        try
+                        {
+                            if (_SqlDRD.Read())
+                                FetchSQLDRD2Class(_SqlDRD, frCommentFormsLoad);
+                        }
+                        catch (Exception _Ex)
+                        {
+                            _OperationResult = GeneralDAL.OperationStatus.InvalidArgument;
+                            Logger.Log(Logger.LogLayer.BLL, _Ex, "public GeneralDAL.OperationStatus Load(frCommentForms frCommentFormsLoad, SqlTransaction _SqlTransaction)");
+                        }
+                    }
+                }
+                catch (Exception _Ex)
+                {
+                    _OperationResult = GeneralDAL.OperationStatus.CanNotAccessDB;
+                    Logger.Log(Logger.LogLayer.BLL, _Ex, "public GeneralDAL.OperationStatus Load(frCommentForms frCommentFormsLoad, SqlTransaction _SqlTransaction)");
+                }
+            }
+            catch (Exception _Ex)
+            {
+                _OperationResult = GeneralDAL.OperationStatus.UnhandledError;
+                Logger.Log(Logger.LogLayer.BLL, _Ex, "public GeneralDAL.OperationStatus Load(frCommentForms frCommentFormsLoad, SqlTransaction _SqlTransaction)");
+            }
+            return _OperationResult;
+        }
+
+        /// <summary>
         /// Fills axDt with the matching row under the table name "sp_tbl_frCommentForms". A key
         /// with no row adds nothing to the table but still returns OperationSuccessful.
         /// </summary>
@@ -190,13 +290,7 @@
             GeneralDAL.OperationStatus _OperationResult = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {	
-				SqlCommand _SqlCommand = new SqlCommand(" SELECT TOP 1 * FROM tbl_frCommentForms Where SN_tbl_frCommentForms = @SN_tbl_frCommentForms ");
-                _SqlCommand.CommandType = System.Data.CommandType.Text;
-                #region Input Parametr
-                SqlParameter _SqlParameter = new SqlParameter(frCommentForms.Parametr.SN_tbl_frCommentForms, System.Data.SqlDbType.Int);
-                _SqlParameter.Value = _SN_tbl_frCommentForms;
-                _SqlCommand.Parameters.Add(_SqlParameter);
-                #endregion
+				SqlCommand _SqlCommand = CreateLoadCommand(_SN_tbl_frCommentForms);
 				using (SqlConnection _SqlConnection = GeneralDAL.Connection)
                 {
 					_SqlCommand.Connection = _SqlConnection;
